An approval task can only say whether its configuration options are basic, as a yes or no. When the answer is no, nobody can tell why: a custom approve or reject button, a standard button that is not shown, request editing, or requested attributes. We want the task to report every reason that applies, not only the first, so an administrator can see what was customized. The existing yes/no answer must stay as it is for named buttons. An approve or reject button without a display name should count as custom when shown instead of causing an exception.

IsConfigurationOptionsBasic does a fair amount of work and then throws most of it away. It looks at the button list, at RFIAllowRequestEdit and at the number of RFIAttributeNames, and folds all of that into one bool. A false answer can mean several quite different things, and a caller who wants to explain it has to repeat the whole analysis outside the class, with all its small rules about names and visibility.

The cause is in how the getter is built. The loop condition includes buttonCheckSuccess, so the first shown approve or reject button with a custom name ends the walk, and anything after it is never examined. The extra settings are then tested only if the flag is still true. That is fine for a yes or no, but it means the information I need is not merely unreturned, it is never gathered.

So I turn the relationship round. A new property, ConfigurationCustomizations, collects the reasons, and IsConfigurationOptionsBasic becomes a comparison of that result with None. With a single analysis behind both answers, they cannot drift apart. If I left the old loop in place and wrote a second one beside it, every later change to the rules would have to be made twice.

The reasons can occur together, so I use a flags enum rather than a plain enum or a message string. A single value would bring back the present flaw in another form, because something would have to pick which reason wins. A string would tie the class to wording and language that belong to whoever displays it. Flags let a caller test one condition or print the lot.

Six reasons follow directly from the conditions in the getter. Two cover a shown approve or reject button with a custom name. Two cover a standard Approve or Reject button that is absent or hidden, which the present code treats alike because the bool simply stays false. The last two are request editing being allowed and attributes being requested. I keep absent and hidden together, since the existing rule draws no line between them.

Take a list with a shown "Approve", a hidden "Reject" and a shown approve-action button named "Accept", with RFIAllowRequestEdit true and no attribute names. Under the present lines approveEnabled becomes true, rejectEnabled false, and "Accept" sets buttonCheckSuccess to false, so the answer is false and that is all. Under the new lines the result is CustomApproveButton, StandardRejectNotShown and RequestEditAllowed combined, numerically 22, and IsConfigurationOptionsBasic is still false.

Now take a shown "approve" in lower case and a shown "Reject", with editing off and no attributes. Today both flags become true, the extra settings pass and the answer is true. In the new code both names match ignoring case, no flag is raised, the value is None and the answer is again true. If "Accept" is added to this list but hidden, neither version minds, because only a shown custom button counts.

The empty list deserves care. Today it returns true before anything else is checked, even if RFIAllowRequestEdit is true or attribute names are present. It is tempting to report those settings anyway, but then a task could be basic and customized at once. I keep the early exit and return None there, so that None and basic always mean the same thing. I also say so on RFIButtons, because the rule is easy to miss.

Repeated standard buttons are another quiet rule. The present code overwrites approveEnabled each time it meets a button named "Approve", so the last one decides. A shown one followed by a hidden one leaves the flag false. I preserve this by assigning candidate.Show in the same way. Combining the values with an or would look more natural, but it would change the answer for such lists, and nothing in the need calls for that.

Walking the whole list has one consequence I must deal with. The getter calls Equals on candidate.DisplayName, so an approve or reject button with a null name throws, unless an earlier custom button has already stopped the loop. Without the early stop, more lists would reach that call. I use the static string.Equals instead, which accepts null. An unnamed button then fails to match the standard name, so it is custom if shown and ignored if hidden.

That is a visible difference, though a sensible one: a button without a name is plainly not the standard one. It can plausibly happen, because the loop that fills RFIButtons from the XML object adds each button with no name check. I extend the comment at that spot to say how duplicates and missing names are judged later, rather than rejecting anything on load, which could make stored tasks unreadable.

I put the button walk in a private method, GetButtonCustomizations, and let the property add the two settings that have nothing to do with buttons. The two standard names become private constants, as they are now part of a rule described in several places. Buttons with any other action remain ignored, as they are now. I compare candidate.Action exactly as the getter does, so I assume nothing further about its type.

Nothing is written to the XML for this. The value follows entirely from the buttons, the edit flag and the attribute names, so storing it would only create a second copy that could go stale, and a new field could trouble whoever reads the format. Other code builds tasks through FromXmlObject, and its signature stays put. Who reads IsConfigurationOptionsBasic still has to be checked, probably the configuration screens, but its name and type are kept.

A test should pin the equivalence first: for a spread of lists, IsConfigurationOptionsBasic is true exactly when the new value is None. Then it should cover each reason alone, the combined example above, an empty list with editing allowed, a repeated "Approve" whose last entry is hidden, a custom button placed before another customization, and an unnamed button both shown and hidden. The custom-button-first case matters most, since that is where the present loop stops early.

@@ -6,6 +6,8 @@
  * task's current state. AllowEscalationOnDemand and AllowReassignment read the current escalation
  * level through that helper and return false when no level is found. Clone goes through the copy
  * constructor, which shares some members with the source and copies others.
+ * ConfigurationCustomizations lists every way in which the RFI options differ from the basic
+ * ones, and IsConfigurationOptionsBasic is true when there is no such difference.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,39 @@
 
 namespace SybeTixServer.Common.Services
 {
+    /// <summary>
+    /// Ways in which the RFI options of an approval task differ from the basic ones. Several can
+    /// apply to the same task.
+    /// </summary>
+    [Flags]
+    public enum ApprovalConfigurationCustomizations
+    {
+        /// <summary>The options are basic.</summary>
+        None = 0,
+        /// <summary>The standard "Approve" button is absent or hidden.</summary>
+        StandardApproveNotShown = 1,
+        /// <summary>The standard "Reject" button is absent or hidden.</summary>
+        StandardRejectNotShown = 2,
+        /// <summary>An approve button with a custom name is shown.</summary>
+        CustomApproveButton = 4,
+        /// <summary>A reject button with a custom name is shown.</summary>
+        CustomRejectButton = 8,
+        /// <summary>The approver may edit the request.</summary>
+        RequestEditAllowed = 16,
+        /// <summary>The approver is asked for attribute values.</summary>
+        AttributesRequested = 32
+    }
+
     public class ApprovalTask : Task
     {
         /// <summary>
         /// Escalation levels are counted from zero.
         /// </summary>
         public const int FirstEscalationLevelNumber = 0;
+
+        // Display names of the standard buttons; they are compared ignoring case.
+        private const string StandardApproveButtonName = "Approve";
+        private const string StandardRejectButtonName = "Reject";
 
         /// <summary>
         /// FromXmlObject sets this only when the XML carries a definition. ToXmlObject takes the
@@ -95,62 +124,30 @@
         {
             get
             {
-                // if no buttons are set then it is basic view
+                return ConfigurationCustomizations == ApprovalConfigurationCustomizations.None;
+            }
+        }
+
+        /// <summary>
+        /// Every reason why the options are not basic, computed on each read. None means exactly
+        /// that IsConfigurationOptionsBasic is true.
+        /// </summary>
+        public ApprovalConfigurationCustomizations ConfigurationCustomizations
+        {
+            get
+            {
+                // if no buttons are set then it is basic view, whatever the other settings say
                 if (RFIButtons.Count == 0)
-                    return true;
-
-                // Each flag ends up holding the Show value of the last standard-named button with
-                // that action, so a hidden standard button leaves its flag false.
-                bool approveEnabled = false;
-                bool rejectEnabled = false;
-
-                bool buttonCheckSuccess = true;
-                // Buttons with other actions are ignored. For example, a shown Approve and a shown
-                // Reject, with editing off and no RFI attributes, give true. Adding a shown
-                // Approve-action button named "Accept" sets the success flag false, which ends the
-                // loop and gives false; the same button hidden leaves the flag true.
-                for (int i = 0; i < RFIButtons.Count && buttonCheckSuccess != false; i++)
-                {
-                    ActionButtonDefinition candidate = RFIButtons[i];
-                    // check button name and verify that all others are false
-                    if (ApprovalButtonActions.Approve == candidate.Action)
-                    {
-                        // The name is compared ignoring case, so "approve" also counts as the
-                        // standard button.
-                        if (candidate.DisplayName.Equals("Approve", StringComparison.OrdinalIgnoreCase))
-                        {
-                            approveEnabled = candidate.Show;
-                        }
-                        else
-                        {
-                            // A visible approve or reject button with a custom name means the
-                            // options are not basic, and the loop stops early.
-                            buttonCheckSuccess = !candidate.Show;
-                        }
-                    }
-                    else if (ApprovalButtonActions.Reject == candidate.Action)
-                    {
-                        if (candidate.DisplayName.Equals("Reject", StringComparison.OrdinalIgnoreCase))
-                        {
-                            rejectEnabled = candidate.Show;
-                        }
-                        else
-                        {
-                            buttonCheckSuccess = !candidate.Show;
-                        }
-                    }
-                }
-
-                // Both standard buttons must be found and shown, so a list with only an Approve
-                // button is not basic.
-                if (buttonCheckSuccess)
-                {
-                    // check extra settings
-                    buttonCheckSuccess = rejectEnabled && approveEnabled
-                        && !RFIAllowRequestEdit && 0 == RFIAttributeNames.Count;
-                }
-
-                return buttonCheckSuccess;
+                    return ApprovalConfigurationCustomizations.None;
+
+                ApprovalConfigurationCustomizations result = GetButtonCustomizations();
+                // check extra settings
+                if (RFIAllowRequestEdit)
+                    result |= ApprovalConfigurationCustomizations.RequestEditAllowed;
+                if (RFIAttributeNames.Count != 0)
+                    result |= ApprovalConfigurationCustomizations.AttributesRequested;
+
+                return result;
             }
         }
 
@@ -189,6 +186,9 @@
         /// </summary>
         public ArsAttributeNameCollection RFIAttributeNames { get { return _rfiAttributeNames; } }
 
+        /// <summary>
+        /// An empty list always counts as the basic options, even when request editing is allowed.
+        /// </summary>
         public ActionButtonDefinitionCollection RFIButtons { get { return _rfiButtons; } }
 
         public ArsAttributeCollection RFIModifiedAttributes { get { return _rfiModifiedAttributes; } }
@@ -239,6 +239,8 @@
                 foreach (ActionButtonDefinition action in o.RFIButtons)
                 {
                     // Buttons are added in the order they arrive, with no duplicate or name check.
+                    // ConfigurationCustomizations lets the last button with a standard name decide
+                    // and treats a missing display name as a custom one.
                     t.RFIButtons.Add(action);
                 }
             if (o.RFIModifiedAttributes != null)
@@ -335,6 +337,45 @@
             return new ApprovalTask(this);
         }
 
+        /// <summary>
+        /// Walks the whole button list, so that every difference is found and not only the first.
+        /// Buttons with actions other than approve and reject are ignored.
+        /// </summary>
+        private ApprovalConfigurationCustomizations GetButtonCustomizations()
+        {
+            ApprovalConfigurationCustomizations result = ApprovalConfigurationCustomizations.None;
+            // Each flag ends up holding the Show value of the last standard-named button with
+            // that action, so a hidden standard button leaves its flag false.
+            bool approveShown = false;
+            bool rejectShown = false;
+
+            foreach (ActionButtonDefinition candidate in RFIButtons)
+            {
+                // A button with a custom name, or with none, matters only when it is shown.
+                if (ApprovalButtonActions.Approve == candidate.Action)
+                {
+                    if (string.Equals(candidate.DisplayName, StandardApproveButtonName, StringComparison.OrdinalIgnoreCase))
+                        approveShown = candidate.Show;
+                    else if (candidate.Show)
+                        result |= ApprovalConfigurationCustomizations.CustomApproveButton;
+                }
+                else if (ApprovalButtonActions.Reject == candidate.Action)
+                {
+                    if (string.Equals(candidate.DisplayName, StandardRejectButtonName, StringComparison.OrdinalIgnoreCase))
+                        rejectShown = candidate.Show;
+                    else if (candidate.Show)
+                        result |= ApprovalConfigurationCustomizations.CustomRejectButton;
+                }
+            }
+
+            if (!approveShown)
+                result |= ApprovalConfigurationCustomizations.StandardApproveNotShown;
+            if (!rejectShown)
+                result |= ApprovalConfigurationCustomizations.StandardRejectNotShown;
+
+            return result;
+        }
+
         public ApprovalTask()
         {
         }
